Reordering card tabs is awkward. It only works by dragging with the mouse. Dragging a tab across several others swaps it with the tab under the pointer, so the tabs in between get shuffled. With tabs A, B, C, D, dragging A onto D leaves D, B, C, A instead of B, C, D, A.

What's wanted:
- Dragging a tab should slide it into place and keep the order of the other tabs.
- The same reordering should be possible from the keyboard: Ctrl+Shift+PageUp and Ctrl+Shift+PageDown move the selected tab.
- Ctrl+1 to Ctrl+8 select that tab directly, and Ctrl+9 selects the last tab, as in common tabbed applications.
- The order kept for each window's ports must stay in step with the visible tabs.

The window keeps two parallel orderings: the `tabs.Items` collection of the tab control and the `ports` list. The comment in `AddCard` states the invariant that `ports[i]` belongs to `tabs.Items[i]`. Whatever owns the window copies that list through `Ports()` to remember which cards live in the window. Today the only thing that reorders tabs is the drag code. `TabItem_MouseLeave` records `m_SourceTab` and switches the drag state to `Internal`. `TabItem_MouseEnter` then calls `Swap(m_SourceTab, tabSelected)` whenever the pointer enters a different tab while the left button is held.

`Swap` really swaps. It exchanges the two ports, removes both tabs and reinserts them in each other's slots, then selects the original second index. For neighbouring tabs that looks like a move. If the pointer reaches a tab that is not the immediate neighbour, which happens easily when tabs are narrow or the mouse moves quickly, the result is not what a user expects. Take tabs A, B, C, D with ports pA to pD, and a drag of A straight onto D. `Swap(0, 3)` gives D, B, C, A and ports pD, pB, pC, pA, with index 3 selected. D has jumped to the front even though nobody touched it. The fix is insertion semantics: take the dragged tab out and insert it at the target, so the tabs in between shift by one. The same drag should give B, C, D, A and ports pB, pC, pD, pA, with index 3 selected.

I want this as a separate public operation, `MoveTab(from, to)`, rather than changing what `Swap` does. `Swap` is public, and its contract is exactly what its name says, so I keep it intact with its comments. The drag handler switches to the new move.

The move has to keep the mirror invariant. The port goes through `RemoveAt(from)` and `Insert(to, port)`, and the tab goes through `tabs.Items.RemoveAt(from)` and `Insert(to, tab)`. After the removal every later element has shifted down by one, so inserting at `to` leaves the moved element at index `to` in both directions. From 0 to 3 on A, B, C, D: removing gives B, C, D, and inserting at 3 gives B, C, D, A. From 3 to 0: removing gives A, B, C, and inserting at 0 gives D, A, B, C. Applying the same two calls to both lists keeps them aligned, and the comment in `AddCard` that lists who changes both together gains `MoveTab`.

`MoveTab` returns a bool and refuses indices it cannot honour. That covers equal indices, anything negative, anything at or past the tab count, and a `ports` list whose length differs from the tab count. That last case would mean the mirror is already broken, and moving would make it worse. The negative case matters for the drag path. `tabs.Items.IndexOf(sender as TabItem)` yields -1 if the sender is not one of this control's items. Today that -1 reaches `ports[ind2]` inside `Swap` and throws out of a mouse handler. In `TabItem_MouseEnter` I therefore only update `m_SourceTab` when the move really happened, so a refused move cannot corrupt the recorded source index. The drag description comment there, and the one in `TabItem_MouseLeave` that says MouseEnter will "swap" the tab, need to say "move".

Selection after a move is `tabs.SelectedIndex = to`, the index where the moved tab now sits. That matches what `Swap` did for the drag. `Swap`'s `tmp` always ends up holding the originally passed second index, which is `tabSelected`. So during a drag the selected tab stays the dragged one, and `m_SourceTab = tabSelected` keeps pointing at it for the next MouseEnter. Removing the selected tab briefly changes the selection and fires `tabs_SelectionChanged`, which calls `Selected`/`UnSelected` on the card containers and refreshes the menu and status labels. The existing `Swap` triggers exactly the same sequence, so that handler is not put under any new condition.

For the keyboard, the natural home is `Window_PreviewKeyDown`, which already intercepts keys for the whole window in the preview phase. I put the tab shortcuts in front of the existing Space/Enter swallowing and return early when one of them matched. The Space/Enter behaviour is unchanged because none of the new shortcuts uses those keys.

The key choice needs care. The card contents probably contain text boxes, so Ctrl+Shift+Left/Right or Ctrl+Shift+Home/End would steal word and document selection from them. Ctrl+PageUp and Ctrl+PageDown are already handled by the tab control itself to change the selected tab. Adding Shift to those for "move the tab" is a familiar convention, and it does not conflict with text editing. The tab control's own handler only checks that Control is among the modifiers, so it would treat Ctrl+Shift+PageUp as "select previous". I therefore mark these keys handled even when the selected tab is already at the edge or a drag is in progress. Otherwise the keystroke would fall through and change the selection instead.

For direct selection, Ctrl plus a digit from 1 to 9 works on both the main row and the numeric pad, with Ctrl as the only modifier. Ctrl+1 to Ctrl+8 select index 0 to 7, and Ctrl+9 always selects the last tab. Five tabs and Ctrl+9 select index 4; one tab and Ctrl+9 select index 0. A number beyond the tab count does nothing but is still consumed, so four tabs and Ctrl+5 leave the selection alone. Both digit ranges are contiguous in the `Key` enumeration, so subtracting `Key.D1` or `Key.NumPad1` gives the offset directly.

Keyboard reordering must not fight a mouse drag. While `LL2Control.Settings.WindowsControl.State` is anything other than `None`, the drag code owns `m_SourceTab` and the order. A keyboard move in the middle would make that recorded index point at the wrong tab. So both shortcut families only act when the state is `None`. The move also takes `_TabLock`, the lock the two mouse handlers already share. All of this runs on the dispatcher thread anyway, and `Monitor` is re-entrant, so nesting with `MoveTab` is harmless.

One more edge case concerns focus. Removing the selected `TabItem` from the collection can take keyboard focus with it if focus sat inside that tab. The next Ctrl+Shift+PageDown might then never reach the window's preview handler. After a keyboard move I therefore focus the moved tab again, so holding the keys, or pressing them repeatedly, keeps moving the same tab. The drag path does not need this, because the mouse drives it.

Here is the keyboard path on A, B, C, D with C selected at index 2. Ctrl+Shift+PageUp calls `MoveTab(2, 1)` and gives A, C, B, D with index 1 selected. Pressing it again gives C, A, B, D with index 0 selected. A third press hits the edge, changes nothing and is still consumed. Ctrl+Shift+PageDown from index 3 likewise does nothing.

Nothing changes for callers. The constructor, `Ports()`, `AddDraggingCard`, `RemoveDraggingCard`, `ChangeCursor` and the events keep their shapes. `Ports()` still returns the live list, which after any move holds the new order; the window's holder probably copies it when it next needs the layout, as it does today after a drag.

Tests should pin down the following for `MoveTab`:
- Forward and backward moves on four tabs give the orders worked out above, for both the tabs and `ports`.
- Equal, negative and out-of-range indices return false and leave both lists untouched.
- A mismatched `ports` length is refused.

For the shortcuts, tests should check that Ctrl+9 picks the last tab for one and for several tabs, that digits beyond the count do nothing, that edge moves are consumed without change, and that no shortcut acts while the drag state is `Internal`.

@@ -256,8 +256,8 @@
             }
             catch (ArgumentException) { } // duplicate key
 
-            // ports mirrors the tab order, so ports[i] belongs to tabs.Items[i]. Swap and
-            // RemoveDraggingCard change both together. The port is appended even when the
+            // ports mirrors the tab order, so ports[i] belongs to tabs.Items[i]. Swap, MoveTab
+            // and RemoveDraggingCard change both together. The port is appended even when the
             // dictionary already held it.
             ports.Add(card.Port);
 
@@ -414,6 +414,35 @@
             tabs.Items.Insert(ind2, t1);
 
             tabs.SelectedIndex = tmp;
+        }
+
+        // Moves one tab to a new position and shifts the tabs in between along by one, the way a
+        // dragged tab is expected to slide into place. For tabs A,B,C,D, moving 0 to 3 gives
+        // B,C,D,A where Swap would give D,B,C,A. Returns false, and changes nothing, when the
+        // indices are equal or outside the tabs, or when ports no longer mirrors the tabs.
+        public bool MoveTab(int from, int to)
+        {
+            int count = tabs.Items.Count;
+            if (from == to || from < 0 || to < 0 || from >= count || to >= count || count != ports.Count)
+            {
+                return false;
+            }
+
+            Core.Log("MOVE: " + from + " " + to);
+
+            // The port travels with its tab so that ports keeps mirroring the tab order.
+            string port = ports[from];
+            ports.RemoveAt(from);
+            ports.Insert(to, port);
+
+            // After the removal every later tab has shifted down by one, so inserting at the
+            // target index leaves the moved tab exactly there in both directions.
+            object tab = tabs.Items[from];
+            tabs.Items.RemoveAt(from);
+            tabs.Items.Insert(to, tab);
+
+            tabs.SelectedIndex = to;
+            return true;
         }
 
         #region Tabs
@@ -545,16 +574,17 @@
             {
                 // Drag sequence: leaving a tab with the left button held while the state is None
                 // starts a drag and sets Internal. Entering another tab while still Internal with
-                // the button held swaps the source tab into place. Releasing the button resets the
-                // state to None.
+                // the button held moves the source tab to that position, shifting the tabs in
+                // between. Releasing the button resets the state to None.
                 if (LL2Control.Settings.WindowsControl.State == WindowControl.DragState.Internal)
                 {
                     if (InputFunctions.LeftMouse())
                     {
                         int tabSelected = tabs.Items.IndexOf(sender as TabItem);
-                        if (m_SourceTab != tabSelected)
+                        // The source index follows the dragged tab only when it really moved, so a
+                        // refused move leaves it pointing at the same tab.
+                        if (m_SourceTab != tabSelected && MoveTab(m_SourceTab, tabSelected))
                         {
-                            Swap(m_SourceTab, tabSelected);
                             m_SourceTab = tabSelected;
                         }
                     }
@@ -582,7 +612,7 @@
 
                     StartDrag?.Invoke(cardContainer.Card);
                     Core.Log("DRAG -> StartDrag");
-                    // Records which tab the drag started from, so that MouseEnter can swap it as
+                    // Records which tab the drag started from, so that MouseEnter can move it as
                     // the pointer moves.
                     m_SourceTab = tabs.Items.IndexOf(sender as TabItem);
                     LL2Control.Settings.WindowsControl.State =
@@ -672,6 +702,110 @@
             }));
         }
         #endregion
+
+        #region Keyboard Tabs
+
+        // Ctrl+1 to Ctrl+8 select that tab directly; Ctrl+9 always selects the last tab.
+        private const int LastTabNumber = 9;
+
+        // A mouse drag owns the tab order and m_SourceTab while it is in progress, so the
+        // keyboard only acts when no drag is running.
+        private bool KeyboardTabsAllowed()
+        {
+            return LL2Control.Settings.WindowsControl.State == WindowControl.DragState.None;
+        }
+
+        private bool HandleTabShortcut(KeyEventArgs e)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                if (e.Key != Key.PageUp && e.Key != Key.PageDown)
+                {
+                    return false;
+                }
+
+                if (KeyboardTabsAllowed())
+                {
+                    MoveSelectedTab(e.Key == Key.PageUp ? -1 : 1);
+                }
+
+                // Consumed even when nothing moves, otherwise the tab control would take it as
+                // Ctrl+PageUp/PageDown and change the selection instead.
+                return true;
+            }
+
+            if (modifiers == ModifierKeys.Control && TryGetTabNumber(e.Key, out int number))
+            {
+                if (KeyboardTabsAllowed())
+                {
+                    SelectTabByNumber(number);
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        private void MoveSelectedTab(int offset)
+        {
+            lock (_TabLock)
+            {
+                int from = tabs.SelectedIndex;
+                if (from < 0)
+                {
+                    return;
+                }
+
+                int to = from + offset;
+                if (!MoveTab(from, to))
+                {
+                    return;
+                }
+
+                // Removing the selected tab can take keyboard focus with it, so focus is put back
+                // on the moved tab to let the next shortcut reach this window.
+                (tabs.Items[to] as TabItem)?.Focus();
+            }
+        }
+
+        private void SelectTabByNumber(int number)
+        {
+            int count = tabs.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            int index = number == LastTabNumber ? count - 1 : number - 1;
+            if (index >= count)
+            {
+                return;
+            }
+
+            tabs.SelectedIndex = index;
+        }
+
+        private static bool TryGetTabNumber(Key k, out int number)
+        {
+            if (k >= Key.D1 && k <= Key.D9)
+            {
+                number = k - Key.D1 + 1;
+                return true;
+            }
+
+            if (k >= Key.NumPad1 && k <= Key.NumPad9)
+            {
+                number = k - Key.NumPad1 + 1;
+                return true;
+            }
+
+            number = 0;
+            return false;
+        }
+        #endregion
         
         private void Window_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
@@ -759,6 +893,14 @@
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Tab shortcuts are checked first. They all need Ctrl and never use Space or Enter,
+            // so the swallowing below is unaffected.
+            if (HandleTabShortcut(e))
+            {
+                e.Handled = true;
+                return;
+            }
+
             // Some keystrokes may select focus that we don't want also space/enter
             // will play havoc on things and probably don't need these in the app
             if (e.Key == Key.Space || e.Key == Key.Return || e.Key == Key.Enter)
